The profile pages can get into bad states at their edges. When a player has exactly as many solo or challenge categories as there are rows, the next button stays visible after the panel opens. Pressing it shows a page with every row hidden. Calling PreviousPage while already on the first page, or with a start smaller than a full page, reads below index zero and throws. Both lists should page safely at their ends: next only when more stats remain, previous only when earlier stats exist, and neither button should ever give an empty page or an exception.

RemplirPanel turns both next buttons on unconditionally. It then walks the rows, and the next button is only switched off in the else branch. That branch runs for a row index that is at or past the stat count. When the number of stats equals the number of rows, say four solo stats and four rows, every row takes the if branch. lastIDSolo ends at 4 and the next button stays on, even though nothing follows.

Pressing next in that state goes through NextPage. It sets startIDSolo to lastIDSolo, which is 4. No row satisfies i+startIDSolo < profil.StatsSolo.Count, so every row is hidden. The next button is switched off and the previous button is on. The player sees a blank page that only the previous button can leave. The same holds for the challenge side with its own fields and buttons.

I want the initial state to come from the count itself, not from whether the loop happened to reach an empty row. The simplest exact test is profil.StatsSolo.Count > catProfilScriptSolo.Length: there is a second page exactly when the stats do not fit in the rows. I pass that straight to SetActive where the button is first set, and do the same for challenge. The else branch in the loop still switches the button off when a row goes empty. It now agrees with the value already set, so the comment about two stats ending with the button hidden stays true.

NextPage has a related weakness on its own. If it is called when lastIDSolo already equals the count, it blanks every row in the same way. The button state normally prevents this, but a caller that invokes it anyway should not be able to empty the panel. So at the top of each branch I check whether lastID is already at or past the count. If so, I hide the next button and return without touching startID or the rows. With ten stats and four rows, the pages 0–3, 4–7 and 8–9 behave exactly as before, because lastID only reaches ten after the third page is drawn. The existing check at the end of each branch still hides the button at that point.

PreviousPage is the more fragile side. It copies startIDSolo into lastIDSolo and then walks the rows from last to first, decrementing startIDSolo before each read. It reads profil.StatsSolo[startIDSolo] with no bounds check at all. The comment above it admits this only works if startIDSolo is at least the row count.

If startIDSolo is 0, the first decrement gives -1 and the list indexer throws. That happens if PreviousPage runs before any NextPage, or after an earlier call has already reached the first page. If startIDSolo is positive but smaller than the row count, it throws partway through the loop after some rows have been refilled. The panel is left half updated.

I rewrite the stepping back as a forward fill from a clamped start. The new start is Mathf.Max(0, startIDSolo - catProfilScriptSolo.Length). UnityEngine is already imported, so Mathf needs nothing new. Rows are then filled from index 0 upward with stat i+startIDSolo, exactly as NextPage does, and any row past the end of the list is hidden. lastIDSolo starts at the new start and counts each filled row, so it ends just past the last row shown. That matches the meaning the header comment gives it.

Filling backwards from the old start cannot be clamped cleanly. Once the start would go below zero, the low rows would have nothing to show, and the page would be misaligned with what NextPage later expects. Filling forwards from the clamped start keeps the NextPage invariant that row i holds stat startID+i, so both directions agree.

For the normal case, the mapping does not change. From start 8 with four rows and ten stats, the present code fills rows 3 to 0 with stats 7 to 4, leaving startIDSolo at 4 and lastIDSolo at 8. The new code computes a start of 4, fills rows 0 to 3 with stats 4 to 7, and counts lastIDSolo up to 8. Each row shows the same stat. Next is active because 8 is below 10, and previous is active because 4 is above 0. From start 4, both versions end with start 0, lastID 4 and the previous button hidden.

For the edge case, PreviousPage with startIDSolo at 0 now returns straight away after hiding the previous button. Nothing is read and nothing is redrawn. This is checked first, before any field changes, so a stray call cannot disturb the page on screen. The Debug.Log of startIDSolo moves to the very start of the solo branch, so it still logs the value on every call as it does today. The challenge branch never had that log, and I do not add one.

Because the clamped fill can reach the end of the list, for example with few stats left, I also settle the next button after the loop. It is hidden when lastID is at or past the count, and stays visible otherwise. The previous button is hidden when the new start is 0, as the present final check already does. The comment above the solo branch described the old backward walk and the row-count precondition. Both are no longer true, so I replace it with one that describes the clamped step. The short challenge comment still says it mirrors the solo branch, which remains accurate.

The names NextPage, PreviousPage and RemplirPanel and their signatures stay as they are. The button script passes isSoloProfile to the first two, and the HUD controller calls RemplirPanel without arguments. Those calls keep working and, away from the edges of the lists, they produce the same rows and buttons. The only visible differences are at the edges. The next button is hidden when the stats exactly fill the rows, and a redundant next or previous call is now a no-op instead of a blank page or an exception.

A test should pin down several cases with four rows. Four stats should leave next hidden after RemplirPanel. Ten stats should page 0–3, 4–7, 8–9 and back with identical row contents in each direction. PreviousPage on the first page should leave rows, startID and lastID untouched and hide previous, and the same should hold for NextPage on the last page. Each case should also be run for the challenge list, since its code is separate and easy to get out of step with the solo branch.

@@ -47,10 +47,12 @@
 		startIDChallenge = 0;
 		lastIDChallenge = 0;
 		
-		buttonNextSolo.SetActive(true);
+		// A list that exactly fills the rows never reaches the else branch below, so the next
+		// button is settled from the count as well.
+		buttonNextSolo.SetActive(profil.StatsSolo.Count > catProfilScriptSolo.Length);
 		buttonPreviousSolo.SetActive(false);
 		
-		buttonNextChallenge.SetActive(true);
+		buttonNextChallenge.SetActive(profil.StatsChallenge.Count > catProfilScriptChallenge.Length);
 		buttonPreviousChallenge.SetActive(false);
 		
 		for(int i=0; i < catProfilScriptSolo.Length; i++)
@@ -94,6 +96,12 @@
 	{
 		if(isSoloProfile)
 		{
+			// Already on the last page: moving on would only hide every row.
+			if(lastIDSolo >= profil.StatsSolo.Count)
+			{
+				buttonNextSolo.SetActive(false);
+				return;
+			}
 			// With 4 rows and 10 stats, starting from stats 0 to 3: startIDSolo becomes 4 and the
 			// rows show stats 4 to 7, with lastIDSolo at 8. The next call shows stats 8 and 9 and
 			// hides two rows; lastIDSolo reaches 10 and the next button is hidden.
@@ -122,6 +130,11 @@
 			}
 		}else
 		{
+			if(lastIDChallenge >= profil.StatsChallenge.Count)
+			{
+				buttonNextChallenge.SetActive(false);
+				return;
+			}
 			startIDChallenge = lastIDChallenge;
 			buttonNextChallenge.SetActive(true);
 			buttonPreviousChallenge.SetActive(true);
@@ -153,20 +166,36 @@
 	{
 		if(isSoloProfile)
 		{
-			// Steps back one full page. lastIDSolo takes the old start, and the loop fills rows
-			// from last to first with startIDSolo-1 downwards. From start 8 with 4 rows, rows 3 to
-			// 0 get stats 7 to 4 and startIDSolo ends at 4. Because it reads down to startIDSolo
-			// minus the row count, startIDSolo must be at least the row count, as it is when
-			// reached through NextPage.
+			// Steps back one page, clamped at the start of the list. From start 8 with 4 rows,
+			// rows 0 to 3 get stats 4 to 7, startIDSolo ends at 4 and lastIDSolo at 8. On the
+			// first page nothing changes; a start smaller than the row count goes back to stat 0
+			// instead of reading before it. Rows past the end of the list are hidden.
+			Debug.Log(startIDSolo);
+			if(startIDSolo <= 0)
+			{
+				buttonPreviousSolo.SetActive(false);
+				return;
+			}
+			startIDSolo = Mathf.Max(0, startIDSolo - catProfilScriptSolo.Length);
 			lastIDSolo = startIDSolo;
-			Debug.Log(startIDSolo);
 			buttonNextSolo.SetActive(true);
 			buttonPreviousSolo.SetActive(true);
-			for(int i=catProfilScriptSolo.Length-1; i >= 0 ; i--)
-			{
-				startIDSolo--;
-				catProfilScriptSolo[i].gameObject.SetActive(true);
-				catProfilScriptSolo[i].RemplirBand(profil.StatsSolo[startIDSolo].NameCat, profil.StatsSolo[startIDSolo].NbrPaties, profil.StatsSolo[startIDSolo].Score, profil.StatsSolo[startIDSolo].Gold);
+			for(int i=0; i < catProfilScriptSolo.Length; i++)
+			{
+				if(i+startIDSolo < profil.StatsSolo.Count)
+				{
+					catProfilScriptSolo[i].gameObject.SetActive(true);
+					catProfilScriptSolo[i].RemplirBand(profil.StatsSolo[i+startIDSolo].NameCat, profil.StatsSolo[i+startIDSolo].NbrPaties, profil.StatsSolo[i+startIDSolo].Score, profil.StatsSolo[i+startIDSolo].Gold);
+					lastIDSolo++;
+				}
+				else
+				{
+					catProfilScriptSolo[i].gameObject.SetActive(false);
+				}
+			}
+			if(lastIDSolo >= profil.StatsSolo.Count)
+			{
+				buttonNextSolo.SetActive(false);
 			}
 			if(startIDSolo <= 0)
 			{
@@ -176,14 +205,31 @@
 		{
 			// Same stepping back as the solo branch, applied to the challenge list and its
 			// buttons.
+			if(startIDChallenge <= 0)
+			{
+				buttonPreviousChallenge.SetActive(false);
+				return;
+			}
+			startIDChallenge = Mathf.Max(0, startIDChallenge - catProfilScriptChallenge.Length);
 			lastIDChallenge = startIDChallenge;
 			buttonNextChallenge.SetActive(true);
 			buttonPreviousChallenge.SetActive(true);
-			for(int i=catProfilScriptChallenge.Length-1; i >= 0; i--)
-			{
-				startIDChallenge--;
-				catProfilScriptChallenge[i].gameObject.SetActive(true);
-				catProfilScriptChallenge[i].RemplirBand(profil.StatsChallenge[startIDChallenge].NameCat, profil.StatsChallenge[startIDChallenge].NbrPaties, profil.StatsChallenge[startIDChallenge].Score, profil.StatsChallenge[startIDChallenge].Gold);
+			for(int i=0; i < catProfilScriptChallenge.Length; i++)
+			{
+				if(i+startIDChallenge < profil.StatsChallenge.Count)
+				{
+					catProfilScriptChallenge[i].gameObject.SetActive(true);
+					catProfilScriptChallenge[i].RemplirBand(profil.StatsChallenge[i+startIDChallenge].NameCat, profil.StatsChallenge[i+startIDChallenge].NbrPaties, profil.StatsChallenge[i+startIDChallenge].Score, profil.StatsChallenge[i+startIDChallenge].Gold);
+					lastIDChallenge++;
+				}
+				else
+				{
+					catProfilScriptChallenge[i].gameObject.SetActive(false);
+				}
+			}
+			if(lastIDChallenge >= profil.StatsChallenge.Count)
+			{
+				buttonNextChallenge.SetActive(false);
 			}
 			if(startIDChallenge <= 0)
 			{
